A host session that fails to start cannot be ended. After a setup error, quit fails on the missing add-in loader and prints a null-reference error. The session never reports that it has exited, and the message loop keeps running, so the console host cannot shut down. The same happens when unloading the add-in throws in a healthy session. Calling Execute after quit blocks forever, and Outlook commands after a failed start print a bare null-reference message.

Quit should always end the session, reporting any unload failure alongside "bye". Commands after quit should answer at once. Outlook commands after a failed start should say that Outlook did not start.

Run builds everything inside one try. That covers the invisible control, the OutlookApplication, the main explorer and the AddInLoader, and it finishes by calling Load. Any exception turns into the start message "error: ...", the ready event is set, and Application.Run starts anyway, so commands are still accepted. The comment says as much: a failed setup still leaves a working message loop. What it leaves behind is a half-built object. Depending on where the exception struck, Outlook, MainExplorer and loader may all still be null, or the loader may exist while its Load threw.

Quit assumes none of that happened. It calls this.loader.Unload() first, then sets Exited, then calls Application.ExitThread. If the store file cannot be read, the OutlookApplication constructor throws and loader is null. Unload then throws a NullReferenceException, and Execute's catch turns it into "error: Object reference not set to an instance of an object." Neither of the next two statements runs. Exited stays false and the thread's message loop stays alive.

The console host relies on both. Its reading loop runs while Exited is false, and when input ends it sends "quit" once more if Exited is still false. After a failed start, that second quit fails the same way. The process is then left with a message loop that nothing will ever end. The same trap exists in a session that started fine: if the add-in's shutdown code throws from Unload, the user sees "error: ..." and the session refuses to die.

A second hang sits in Execute itself. After a successful quit, ExitThread ends Application.Run on the UI thread. A later Execute still posts its work to invoker through BeginInvoke, but no loop is left to run it. So finished.WaitOne() never returns. The console host avoids this by checking Exited, but the test fixture calls Execute freely, and a stray command after quit would block the test run rather than fail.

My fix has three parts. Quit must end the session unconditionally. It should unload the add-in only when it actually loaded. Execute must refuse work once the session has exited.

For the first part I record whether Load returned, in a new private flag set on the line right after this.loader.Load(). A null check on loader would not be enough. When Load itself throws, the loader exists but the add-in never started, and calling Unload on it would probably run shutdown code against an add-in that never got going. The VSTO runtime behaves the same way: it does not shut down what failed to start. The flag is only touched on the UI thread, so it needs no synchronisation.

Quit moves into its own method, because it now needs a try/catch and a little state. Unload runs inside the try only when the flag is set, and the flag is cleared first so the add-in is never unloaded twice. Setting Exited and calling Application.ExitThread come after the try/catch, so they run whatever Unload did. An unload failure is not swallowed. The reply becomes "error: <message>", a newline, then "bye". That way the user learns both that the add-in's shutdown failed and that the session is over. I considered try/finally with the error as the whole reply. But then a caller reading the text could not tell "quit failed, still running" from "quit failed, but it is over", and today those two outcomes look identical, which is the very confusion being fixed.

Exited is written on the UI thread and read on the caller's thread. Execute returns only after finished.Set(), so the thread that sent quit sees the new value. A different thread, or a check made without a preceding Execute, has no such guarantee. I therefore back the public Exited property with a private volatile field. The getter keeps the same name and type, so the host's `while (!session.Exited ...)` and `if (!session.Exited)` compile and behave as before. The private setter was only used by quit, so nothing outside depends on it.

In Execute, right after waiting on ready, I return "error: Outlook has quit" when the session has exited, instead of posting to a loop that no longer runs. A narrow race remains if two threads call Execute at once, one of them sending quit. Commands reach the session from a single reading loop in both the console host and the fixture, so I accept that limit rather than add locking around BeginInvoke.

The last part concerns Outlook commands after a failed start. Today "items" or "toolbar" reach a null Outlook or MainExplorer and report the same null-reference text. That text says nothing about why, and it looks exactly like the quit failure above. I add a static set of the command words that act on Outlook or its main window: items, contact, mail, distlist, delete, select, toolbar, click, type, open, windows, ribbon, press, menu, pick, combo and close. Dispatch checks this set before its switch. When MainExplorer is null, those words get "error: Outlook did not start, so <word> cannot run". MainExplorer is assigned only after Outlook, so checking it covers both. Commands that work on open forms (forms, menus, choose, button, fill), quit, and unknown words still go through the switch unchanged. In a session that started, MainExplorer is never null, so every reply there stays as it is.

Two examples. Take a store file that makes the OutlookApplication constructor throw. Today "items" answers "error: Object reference not set to an instance of an object.", and so does "quit", after which Exited is still false. With the fix, "items" answers "error: Outlook did not start, so items cannot run", "quit" answers "bye", and Exited is true. Now take a healthy session whose add-in throws "boom" on shutdown. Today "quit" answers "error: boom" and the session lives on. With the fix it answers "error: boom", a newline and "bye", and the loop ends. In a normal session, quit still answers exactly "bye".

Other edge cases. If Load threw, Outlook and the explorer exist, so items and toolbar keep working, and quit just skips the unload. Quitting while a modal dialog is open behaves as before, apart from the unload guard. A second quit never reaches the UI thread at all: it gets the "has quit" reply.

Tests should pin these down. Starting with an unreadable store file, then sending quit, must give "bye" and Exited true. Execute after quit must return promptly with the "has quit" text instead of blocking. Outlook commands after a failed start must name the command in their error. A normal start followed by quit must still give exactly "bye".

@@ -30,6 +30,16 @@
         private Control invoker;
         private AddInLoader loader;
         /// <summary>
+        /// True only once Load has returned, and until quit unloads the add-in. Read and written on
+        /// the UI thread. Quit unloads only a loaded add-in, so a session whose start failed can
+        /// still end.
+        /// </summary>
+        private bool loaded;
+        /// <summary>
+        /// Set on the UI thread by quit and read on the caller's thread, hence volatile.
+        /// </summary>
+        private volatile bool exited;
+        /// <summary>
         /// Written before ready is set and read only after a wait on ready, so readers see the
         /// final value.
         /// </summary>
@@ -59,8 +69,14 @@
             }
         }
 
-        /// <summary>True once quit has run.</summary>
-        public bool Exited { get; private set; }
+        /// <summary>True once quit has run, even if unloading the add-in failed.</summary>
+        public bool Exited
+        {
+            get
+            {
+                return this.exited;
+            }
+        }
 
         /// <summary>Starts a session on a new UI thread and returns once the add-in is loaded.</summary>
         public static HostSession Start(string storeFile, string version = null)
@@ -89,6 +105,7 @@
                 this.MainExplorer = this.Outlook.OpenExplorer();
                 this.loader = new AddInLoader(new ThisAddIn(), this.Outlook);
                 this.loader.Load();
+                this.loaded = true;
                 this.startMessage = "ready: Outlook " + this.Outlook.Version + ", " + this.Outlook.Items.Count + " items, add-in loaded";
             }
             catch (Exception ex)
@@ -110,6 +127,13 @@
         public string Execute(string commandLine)
         {
             this.ready.WaitOne();
+            // After quit the UI thread's message loop has ended, so nothing would ever run a posted
+            // command and the wait below would never return. Commands are expected one at a time
+            // from a single reader, so this check is not raced by a concurrent quit.
+            if (this.exited)
+            {
+                return "error: Outlook has quit";
+            }
             // The command's result and the idle handler can both call finish. The lock and the
             // null check keep whichever comes first. For example, a command that opens a modal
             // dialog reports the dialog text, and its own result is dropped once the dialog
@@ -166,6 +190,14 @@
             if (words.Count == 0)
             {
                 return string.Empty;
+            }
+            // A failed start can leave Outlook and its main window unbuilt (the explorer is built
+            // after Outlook, so checking it covers both). Commands that need them are refused with
+            // a clear error instead of failing on a null reference; form commands and quit still
+            // run.
+            if (this.MainExplorer == null && OutlookCommands.Contains(words[0]))
+            {
+                return "error: Outlook did not start, so " + words[0] + " cannot run";
             }
             // The words from the third on, joined by single spaces. For example, type Search "two
             // words" gives rest "two words".
@@ -263,12 +295,7 @@
                     field.Text = string.Join(" ", words.Skip(1));
                     return "filled \"" + field.Text + "\"";
                 case "quit":
-                    // Unloads the add-in first, then sets Exited so that the reading loop stops,
-                    // then ends Application.Run on this thread.
-                    this.loader.Unload();
-                    this.Exited = true;
-                    Application.ExitThread();
-                    return "bye";
+                    return this.Quit();
                 default:
                     return "error: unknown command " + words[0];
             }
@@ -294,6 +321,40 @@
             // Numbers start at 1: "1" is Items[0]. A non-number throws from int.Parse, and a
             // number past the count throws from the indexer.
             return this.Outlook.Items[int.Parse(number) - 1];
+        }
+
+        /// <summary>Commands that act on the stand-in Outlook or its main window rather than on open forms.</summary>
+        private static readonly HashSet<string> OutlookCommands = new HashSet<string>
+        {
+            "items", "contact", "mail", "distlist", "delete", "select", "toolbar", "click", "type",
+            "open", "windows", "ribbon", "press", "menu", "pick", "combo", "close",
+        };
+
+        /// <summary>
+        /// Ends the session. Unloads the add-in only if it loaded. Whatever unloading does, sets
+        /// Exited so that the reading loop stops and ends Application.Run on this thread.
+        /// </summary>
+        private string Quit()
+        {
+            string farewell = "bye";
+            try
+            {
+                if (this.loaded)
+                {
+                    // Cleared first so that the add-in is never unloaded twice.
+                    this.loaded = false;
+                    this.loader.Unload();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported with the farewell rather than instead of it, since the session ends
+                // anyway.
+                farewell = "error: " + ex.Message + Environment.NewLine + farewell;
+            }
+            this.exited = true;
+            Application.ExitThread();
+            return farewell;
         }
 
         /// <summary>The pop-up menus now shown; Mono keeps every tool strip in ToolStripManager's private list.</summary>
